The calibration trend model states several of its rules more than once. Which fit outcomes leave a usable curve is listed in IsFitSuccessful and again in Calculate, so the two can drift apart. The demand that all points share one expected concentration and one unit is spelled out twice, and Fit keeps cycle numbers and measured values paired through a separate list of positions. Please simplify this so that each rule stands in one place and is easier to change safely. Results, exceptions, messages and the public members must stay exactly as they are.

The weakness I care about most is the pair formed by IsFitSuccessful and Calculate. The property compares CalibrationTrendType with SecondDegreePolynomialFitSuccessful and LinearRegressionFitSuccessful, and Calculate switches on the same two values to choose which expression to evaluate. Both encode a single fact: which outcomes come with a curve. Nothing ties the two lists together, so someone who adds a third kind of fit can extend one and forget the other. The model would then either claim success and throw, or offer a working curve while saying that it has none.

I want one private member that maps the recorded type to the curve that goes with it, and gives null when there is none. IsFitSuccessful then asks whether that curve exists, and Calculate evaluates it or throws. With FittedCurve as the only switch over the outcomes for this purpose, the two answers cannot disagree, because they come from the same lookup.

A lighter option is to have Calculate test IsFitSuccessful first and then pick between polynomial and line. That removes the default branch but still names a success outcome in both members, so the drift remains possible. Another is to store the chosen curve in a field when Fit runs. I avoid that because CalibrationTrendType is a public property in its own right, and a model built around an existing entity probably carries an outcome from an earlier fit. A lookup made on every read follows whatever type is recorded at that moment, as the comparisons do today.

The curve is a Func from double array to double array, and System is the only namespace that it needs. I wrap the two Calculate calls in small lambdas instead of passing the methods themselves, so each call keeps the form it has now and does not rest on the exact signatures. The cost is one small delegate per read, which is negligible beside evaluating a curve.

A concrete case helps. With the type at NoFitPerformed, IsFitSuccessful currently evaluates two comparisons, both false, and returns false, while Calculate reaches its default branch and throws InvalidOperationException with "No valid fit is available." Afterwards the lookup yields null, so the property is still false and Calculate throws the same exception with the same text. With LinearRegressionFitSuccessful the property is true, and Calculate hands xArray to the linear expression, before and after alike. The rejection that concerns channel normalization stays ahead of all this, so its message still wins when both problems are present.

The second repetition is in the constructor. ExpectedConcentration and ConcentrationUnit are each derived by a Select, Distinct and Single chain over the same points, with a comment on the second saying that the same rule holds. A small generic helper, GetSharedValue, can carry the rule and its explanation once, and the two assignments only say which value they want. I keep the remark about a missing concentration beside the first assignment, since GetValueOrDefault belongs to that selector and not to the rule.

The strictness must not soften here. Concentrations 2.0 and 4.0 give two distinct values, so Single throws today and still throws inside the helper. An empty collection throws as well. Two points with a missing concentration both count as 0 and produce 0. The concentration is still resolved before the unit, so if both are inconsistent the same one fails first. I do not want friendlier messages in this step, because that would be a change of behaviour and not a simplification.

Fit has a different kind of awkwardness. It builds one array of cycle numbers and another of nullable measured values, computes the positions at which a value exists, and then indexes back into both arrays. That is correct, but the pairing lives only in matching positions, and it takes a comment with a worked example to make it clear. Projecting each included point to its cycle number and measured value together, then dropping the entries without a value, makes the pairing structural. The two double arrays that the private Fit overload needs are read off the surviving entries.

Take cycle numbers 1, 2 and 3 with measured values 5, null and 7. The present lines compute indices 0 and 2 and fit x of 1 and 3 against y of 5 and 7. The new lines form three entries, discard the middle one, and produce exactly those two arrays in the same order. If no value exists, both arrays are empty and still go to the fitting code, so the outcome is decided there as it is now. GetMeasuredValue is still asked once per included point, in Before mode; the included list is simply read once instead of twice. An anonymous type is enough, since the pair never leaves the method.

The last repetition is small. After the linear fallback, an if and an else each assign CalibrationTrendType, differing only in the value. A single assignment with a conditional says the same thing: FitSuccessful gives LinearRegressionFitSuccessful, and any other message gives CalculationError. I leave the surrounding switch alone, because its other cases are already plain and returning an outcome from it would enlarge the change without removing a repeated rule.

Callers should notice nothing. The trend curve calculator calls Calculate with ChannelNormalizationMode.Before and reads ExpectedConcentration, and the factories pass an entity and points to the constructor; all of those signatures stay. Both additions are private, so nothing new becomes part of the class's surface. The only difference anyone could observe is in the frames of a stack trace when one of these members throws.

For tests, I would pin the agreement between the two members: for every CalibrationTrendType value, IsFitSuccessful is true exactly when Calculate in Before mode does not throw the no-valid-fit error. Beyond that, one case should fit points with a gap in the middle and confirm that the remaining pairs stay matched, and others should cover mixed concentrations, mixed units and an empty collection, all of which must still throw from the constructor. A linear fallback that fails should still record CalculationError.

@@ -56,12 +56,24 @@
 
         public bool IsFitSuccessful
         {
+            get { return FittedCurve != null; }
+        }
+
+        private Func<double[], double[]> FittedCurve
+        {
+            // The one place that says which outcomes leave Calculate usable; NoFitPerformed and
+            // CalculationError have no curve and give null.
             get
             {
-                // Only these two outcomes leave Calculate usable; NoFitPerformed and
-                // CalculationError do not.
-                return CalibrationTrendType == CalibrationTrendType.SecondDegreePolynomialFitSuccessful ||
-                    CalibrationTrendType == CalibrationTrendType.LinearRegressionFitSuccessful;
+                switch (CalibrationTrendType)
+                {
+                    case CalibrationTrendType.SecondDegreePolynomialFitSuccessful:
+                        return xArray => _secondDegreePolynomial.Calculate(xArray);
+                    case CalibrationTrendType.LinearRegressionFitSuccessful:
+                        return xArray => _linearRegressionExpression.Calculate(xArray);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -84,30 +96,24 @@
             _secondDegreePolynomial = new SecondDegreePolynomialModel(calibrationTrendEntity.SecondDegreePolynomial);
             _linearRegressionExpression = new LinearRegressionExpressionModel(calibrationTrendEntity.LinearRegressionExpression);
 
-            // Distinct then Single requires every point to carry the same value, with a missing
-            // concentration counted as 0; an empty collection or two different values, for example
-            // 2.0 and 4.0, make Single throw.
-            ExpectedConcentration =
-                includedAndExcludedCalibrationPoints.Select(p => p.ExpectedConcentration.GetValueOrDefault()).Distinct().Single();
-
-            // The same rule holds for the unit: all points must share one.
-            ConcentrationUnit =
-                includedAndExcludedCalibrationPoints.Select(p => p.ConcentrationUnit).Distinct().Single();
+            // A missing concentration counts as 0.
+            ExpectedConcentration = GetSharedValue(includedAndExcludedCalibrationPoints, p => p.ExpectedConcentration.GetValueOrDefault());
+            ConcentrationUnit = GetSharedValue(includedAndExcludedCalibrationPoints, p => p.ConcentrationUnit);
         }
 
         public void Fit()
         {
-            var xArray = IncludedCalibrationPoints.Select(p => p.CumulativeCycleNumber).ToArray();
-            var yArray = IncludedCalibrationPoints.Select(p => p.GetMeasuredValue(ChannelNormalizationMode.Before)).ToArray();
+            // A point without a measured value is dropped together with its cycle number:
+            // x [1, 2, 3] with y [5, null, 7] fits x [1, 3] against y [5, 7].
+            var measuredPoints = IncludedCalibrationPoints
+                .Select(p => new { p.CumulativeCycleNumber, MeasuredValue = p.GetMeasuredValue(ChannelNormalizationMode.Before) })
+                .Where(p => p.MeasuredValue.HasValue)
+                .ToArray();
 
-            // Keeps the positions whose measured value exists, so x and y stay paired: x [1, 2, 3]
-            // with y [5, null, 7] gives indices [0, 2] and fits x [1, 3] against y [5, 7].
-            var indices = Enumerable.Range(0, xArray.Length).Where(i => yArray[i].HasValue).ToArray();
+            var xArray = measuredPoints.Select(p => (double)p.CumulativeCycleNumber).ToArray();
+            var yArray = measuredPoints.Select(p => p.MeasuredValue.GetValueOrDefault()).ToArray();
 
-            var xArrayNonNull = indices.Select(i => (double)xArray[i]).ToArray();
-            var yArrayNonNull = indices.Select(i => yArray[i].GetValueOrDefault()).ToArray();
-
-            Fit(xArrayNonNull, yArrayNonNull);
+            Fit(xArray, yArray);
         }
 
         private void Fit(double[] xArray, double[] yArray)
@@ -123,14 +129,9 @@
                     break;
                 case ExpressionMessage.ThreeUniqueValuesRequired:
                     _linearRegressionExpression.Fit(xArray, yArray);
-                    if (_linearRegressionExpression.Message == ExpressionMessage.FitSuccessful)
-                    {
-                        CalibrationTrendType = CalibrationTrendType.LinearRegressionFitSuccessful;
-                    }
-                    else
-                    {
-                        CalibrationTrendType = CalibrationTrendType.CalculationError;
-                    }
+                    CalibrationTrendType = _linearRegressionExpression.Message == ExpressionMessage.FitSuccessful
+                        ? CalibrationTrendType.LinearRegressionFitSuccessful
+                        : CalibrationTrendType.CalculationError;
                     break;
                 case ExpressionMessage.CalculationError:
                     CalibrationTrendType = CalibrationTrendType.CalculationError;
@@ -148,21 +149,26 @@
                 throw new InvalidOperationException("Calibration trends cannot be combined with channel normalization.");
             }
 
-            // NoFitPerformed and CalculationError fall to the default branch and throw.
-            switch (CalibrationTrendType)
+            // NoFitPerformed and CalculationError leave no curve to evaluate.
+            var fittedCurve = FittedCurve;
+            if (fittedCurve == null)
             {
-                case CalibrationTrendType.SecondDegreePolynomialFitSuccessful:
-                    return _secondDegreePolynomial.Calculate(xArray);
-                case CalibrationTrendType.LinearRegressionFitSuccessful:
-                    return _linearRegressionExpression.Calculate(xArray);
-                default:
-                    throw new InvalidOperationException("No valid fit is available.");
+                throw new InvalidOperationException("No valid fit is available.");
             }
+
+            return fittedCurve(xArray);
         }
 
         public void AddTo(ICollection<CalibrationTrendEntity> calibrationTrends)
         {
             calibrationTrends.Add(_calibrationTrendEntity);
+        }
+
+        private static T GetSharedValue<T>(IReadOnlyCollection<PointModel> points, Func<PointModel, T> selector)
+        {
+            // Distinct then Single requires every point to carry the same value; an empty
+            // collection or two different values, for example 2.0 and 4.0, make Single throw.
+            return points.Select(selector).Distinct().Single();
         }
 
         public static CalibrationTrendEntity CreateDefaultEntity(int number)
